The last-login column in the guild member list is worked out once, when a row is filled, and then stays frozen. If the list stays open, an offline member who shows 30 minutes still shows 30 minutes a quarter of an hour later, and a row never moves from minutes to hours or from hours to days. Officers judge activity by this column, so it should keep pace with server time while the row exists. Wording, rounding and colours stay as they are. Online members and members with no recorded login keep their fixed texts. A row reused for another member must show only that member's time.

SetGuildListItem ends by working out the last-login text. For an offline member with a non-zero LastLoginTime it subtracts that value from the current server time, picks minutes, hours or days, and assigns the result to m_LastTime. The text is correct at that instant, but it is the only piece of the row that depends on the clock, and nothing in the method arranges for it to be worked out again.

The cause is that the calculation lives inside the fill and uses the item parameter directly. Once the method returns, the row keeps neither the login time nor the online state, so it could not recompute the text even if something asked it to. The fix therefore has two halves: the row has to remember the two values the text depends on, and something has to trigger the recalculation when the shown number is due to change.

I keep only the online flag and the login time, in m_IsOnline and m_LastLoginTime, not the whole SMDGuildMember. Holding the record would raise the question of what happens if it is replaced or altered elsewhere while the row still points at it. Two plain values copied at fill time mean a later rewrite describes exactly the member the row was last filled with, and nothing else on the row moves as a side effect.

One alternative is to have the panel refill every row on a timer. That would redo icons, names and contribution figures just to move one number, and it would put knowledge of this label's rounding outside the class that does the rounding. Another is a per-frame check in the row, which does work sixty times a second or so for a text that changes at most once a minute. The row knows when its own text next changes, so it is the natural place for the schedule.

For the trigger I use the engine's Invoke with the method name. A coroutine would also work on an active row, but starting one on an inactive object fails, and I cannot rule out that a row is filled while its parent is hidden. ComponentBase probably derives from MonoBehaviour, since this class already uses transform and gameObject and is obtained through CheckAndAddComp<GuildMemberItem>(gameObj, true) in the member panel. I avoid OnEnable and OnDisable because the base class may already define them, and hiding them by accident would be worse than the problem being solved.

The delay comes from the text itself. While minutes are shown, the number changes at the next whole minute of elapsed time; with hours or days it changes at the next whole hour or day. Taking the unit length minus the remainder of the elapsed ticks gives that distance. The changes of unit need no special treatment, because sixty minutes is also a minute boundary and twenty-four hours is also an hour boundary, so the wake-up that would have shown 60 minutes shows 1 hour instead.

I clamp that delay at both ends. The lower limit is one second, so that if the timer fires a hair before the server clock reaches the boundary, the row tries again shortly and not on every frame. The upper limit is sixty seconds. A row showing days could in principle sleep for hours, but engine time does not advance while the application is suspended, and the server clock may be corrected in the meantime. Waking at least once a minute bounds how long the row can be wrong after either, at the cost of one small string per offline row.

Take a member whose last login is 30 minutes and 20 seconds ago when the row is filled. Under the present lines TotalHours is below 1, the label gets the offline colour tag, 30 and the minute text, and that is where it stays. With the new lines the first text is identical, the remainder is 20 seconds, so the next rewrite is due in 40 seconds and shows 31. Fifteen minutes after the fill the label reads 45, where today it still reads 30.

A second case is a member last seen 59 minutes and 50 seconds ago. Today the row shows 59 with the minute text for as long as it is not refilled. In the new version the rewrite falls due after 10 seconds, TotalHours is then no longer below 1, and the label shows 1 with the hour text. From there the distance to the next whole hour is close to 3600 seconds, which the upper limit cuts to 60, so the row wakes several times and writes the same text until the second hour is complete.

Reuse is the case most likely to go wrong. If a row that counts for an offline member is filled again with an online one, a pending call must not bring the old time back. Two things prevent that: the stored values are overwritten before the refresh runs, and the refresh begins by cancelling any call still waiting under its name. The cancel also means that filling a row repeatedly leaves one pending call at most, not one per fill.

The two fixed texts keep their order of precedence. An online member gets dictionary text 1663139 even when LastLoginTime is 0, and only an offline member with 0 gets 1663140. Both paths return before anything is scheduled, so those rows carry no timer at all. A member who goes offline while the list is open still needs fresh data before the row can know about it; that belongs to whoever fills the rows, and I leave it alone.

If the server clock is slightly behind the recorded login, the span is negative. Today that falls into the minute branch and shows a truncated negative or zero number, and I keep that result, since changing it is a separate decision. The scheduling stays safe there: the remainder is negative or zero, so the distance comes out at one unit or more, and the upper limit brings it back to 60 seconds.

Splitting the text from the schedule leaves two methods that both choose a unit by the same thresholds. I considered returning number, unit and delay together, but that needs a small type or out parameters for three short branches. Keeping them next to each other, with a comment on the second saying its limits must match the first, is easier to read. The existing remarks on truncation and on the factor of 10000 move along with the code they describe, and the header and the method summary now mention that the row updates itself.

A test should pin down the text at 30 minutes, 5.5 hours and 50 hours, which must remain 30, 5 and 2 with their units, and the delays at 30 minutes 20 seconds (40) and at 5.5 hours (60). It should also fill a row with an offline member, refill it with an online one, let more than a minute pass and check that the fixed text stands. By hand it is worth leaving the list open across an hour boundary, and checking that hiding and showing the panel leaves the column correct, since pending calls should carry on while an object is inactive.

@@ -3,7 +3,8 @@
  * row. Awake runs InitInspector, which binds the widgets from the AttributeList lists by fixed
  * index and hooks the row button, so it must run before SetGuildListItem touches any widget.
  * SetGuildListItem tints most labels by online state and formats the level, realm icon, position
- * and last-login text. A click reads the member id from the object's name, marks the row selected
+ * and last-login text. For an offline member the row keeps rewriting the elapsed time as it grows.
+ * A click reads the member id from the object's name, marks the row selected
  * and broadcasts the member through CEventManager.
  */
 using System;
@@ -21,6 +22,13 @@
     /// </summary>
     string normalColor = "[FBFFFF]";        //[FBFFFF]
     string unOnlineColor = "[818181]";
+
+    // 最後上線時間的刷新
+    private const string LastTimeRefreshMethod = "RefreshLastTime";
+    // Limits in seconds for the wait between two rewrites. The upper one bounds how long the text can
+    // be wrong after the application was suspended or the server clock was corrected.
+    private const float LastTimeMinDelay = 1f;
+    private const float LastTimeMaxDelay = 60f;
 
     // 美術圖片
     private GrayUISprite m_Paragon;
@@ -44,6 +52,10 @@
     private UILabel m_Realm;
     private GameObject m_DefaultBg;
     private UISprite m_DaWanKaIcon;
+
+    // Copied from the member at fill time, so the last-login text can be rebuilt later.
+    private bool m_IsOnline;
+    private long m_LastLoginTime;
 
 
     /// <summary>
@@ -104,7 +116,8 @@
 
     /// <summary>
     /// Every label is assigned in every branch, so a reused row shows nothing left over from the
-    /// previous member.
+    /// previous member. The last-login text is the only one that changes afterwards: see
+    /// RefreshLastTime.
     /// </summary>
     public void SetGuildListItem(SMDGuildMember item)
     {
@@ -209,36 +222,10 @@
         m_JoinTime.text = color + joinTime.ToString("yyyy-MM-dd");
 
         //'最後上線時間'
-        if (item.IsOnline)
-        {
-            // An online member gets a fixed dictionary text instead of an elapsed time, and a
-            // LastLoginTime of 0 gets its own text.
-            m_LastTime.text = color + StrDictionary.GetClientDictionaryString(1663139);
-        }
-        else if (item.LastLoginTime == 0)
-        {
-            m_LastTime.text = color + StrDictionary.GetClientDictionaryString(1663140);
-        }
-        else
-        {
-            // CurServerTime is multiplied by 10000 to turn milliseconds into ticks so it can be
-            // compared with LastLoginTime, which is used as ticks directly. Each branch truncates:
-            // 30 minutes shows 30, 5.5 hours shows 5, and 50 hours (2.08 days) shows 2, each
-            // followed by its own unit text.
-            TimeSpan span = new DateTime(ServerTimeHelper.CurServerTime * 10000) - new DateTime(item.LastLoginTime);
-            if (span.TotalHours < 1)
-            {
-                m_LastTime.text = color + (int)span.TotalMinutes + StrDictionary.GetClientDictionaryString(1663141);
-            }
-            else if (span.TotalDays < 1)
-            {
-                m_LastTime.text = color + (int)span.TotalHours + StrDictionary.GetClientDictionaryString(1663142);
-            }
-            else
-            {
-                m_LastTime.text = color + (int)span.TotalDays + StrDictionary.GetClientDictionaryString(1663143);
-            }
-        }
+        // Both values are stored before the refresh, which reads only them and not the item.
+        m_IsOnline = item.IsOnline;
+        m_LastLoginTime = item.LastLoginTime;
+        RefreshLastTime();
     }
 
     /// <summary>
@@ -287,11 +274,92 @@
     }
 
     /// <summary>
+    /// Each branch truncates: 30 minutes shows 30, 5.5 hours shows 5, and 50 hours (2.08 days)
+    /// shows 2, each followed by its own unit text.
+    /// </summary>
+    private string GetElapsedText(TimeSpan span)
+    {
+        if (span.TotalHours < 1)
+        {
+            return (int)span.TotalMinutes + StrDictionary.GetClientDictionaryString(1663141);
+        }
+        else if (span.TotalDays < 1)
+        {
+            return (int)span.TotalHours + StrDictionary.GetClientDictionaryString(1663142);
+        }
+        else
+        {
+            return (int)span.TotalDays + StrDictionary.GetClientDictionaryString(1663143);
+        }
+    }
+
+    /// <summary>
+    /// Length in ticks of the unit shown for this span. The limits must match GetElapsedText.
+    /// </summary>
+    private long GetElapsedUnitTicks(TimeSpan span)
+    {
+        if (span.TotalHours < 1)
+        {
+            return TimeSpan.TicksPerMinute;
+        }
+        else if (span.TotalDays < 1)
+        {
+            return TimeSpan.TicksPerHour;
+        }
+        else
+        {
+            return TimeSpan.TicksPerDay;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the shown number changes, kept within the two limits: 30 minutes 20 seconds
+    /// gives 40, while 5.5 hours gives 60 instead of 1800.
+    /// </summary>
+    private float GetLastTimeRefreshDelay(TimeSpan span)
+    {
+        long unitTicks = GetElapsedUnitTicks(span);
+        long remainTicks = unitTicks - span.Ticks % unitTicks;
+        float seconds = (float)(remainTicks / (double)TimeSpan.TicksPerSecond);
+        return Mathf.Clamp(seconds, LastTimeMinDelay, LastTimeMaxDelay);
+    }
+
+    /// <summary>
     /// Shows or hides the background object bound at gameObject index 1.
     /// </summary>
     public void SetBgState(bool b)
     {
         m_DefaultBg.SetActive(b);
+    }
+
+    /// <summary>
+    /// Writes the last-login text from the stored values. An elapsed time also schedules the next
+    /// call of this method by name (LastTimeRefreshMethod); the fixed texts schedule nothing.
+    /// </summary>
+    private void RefreshLastTime()
+    {
+        // A reused row may still have a call waiting from the member it showed before.
+        CancelInvoke(LastTimeRefreshMethod);
+
+        string color = GetOnlineColor(m_IsOnline);
+        // An online member gets a fixed dictionary text instead of an elapsed time, and a
+        // LastLoginTime of 0 gets its own text.
+        if (m_IsOnline)
+        {
+            m_LastTime.text = color + StrDictionary.GetClientDictionaryString(1663139);
+            return;
+        }
+        if (m_LastLoginTime == 0)
+        {
+            m_LastTime.text = color + StrDictionary.GetClientDictionaryString(1663140);
+            return;
+        }
+
+        // CurServerTime is multiplied by 10000 to turn milliseconds into ticks so it can be
+        // compared with LastLoginTime, which is used as ticks directly.
+        TimeSpan span = new DateTime(ServerTimeHelper.CurServerTime * 10000) - new DateTime(m_LastLoginTime);
+        m_LastTime.text = color + GetElapsedText(span);
+        Invoke(LastTimeRefreshMethod, GetLastTimeRefreshDelay(span));
     }
  
     /// <summary>
